Once the time warp starts rewinding, it always runs all the way back through the saved history, about 128 recording steps, before the race resumes. The player cannot choose how far back to go, even when the moment they wanted to return to has just gone by. Firing again during a rewind should stop it on the snapshot the cars are currently moving toward. The race should then resume from that snapshot as it does after a full rewind. Holding fire down from the press that started the warp must not end it immediately.

Today a rewind has exactly one way to end. Firing with a full ring freezes every car, sets `rewindCounter` to the newest slot and schedules `Rewind` one second later. Each `Rewind` call moves `rewindCounter` back one slot and schedules the next call after `REW_SPEED`. Meanwhile `FixedUpdate` lerps each car from slot `rewindCounter+1` toward slot `rewindCounter`. Only when `rewindCounter` reaches `crawlingCounter` does the rewind stop: `rewinding` is cleared, the component is disabled and `RestartRace` is invoked a second later. `RestartRace` then restores velocities, waypoints, checkpoint lap counts, pass times and lap and cheat records from slot `(rewindCounter + 1)%MAX_SAVES`. Nothing the player does in between has any effect, so every use of the powerup costs the whole ring.

Take an example with `crawlingCounter` at 10 when the player fires. `rewindCounter` becomes 9, the newest save. The rewind passes through 8, 7, down to 0, then 31 and on down to 11. On the step that lands on 10 it stops and restores slot 11. That slot is 30 slots older than slot 9, which at `REC_FREQ` 4 means 120 recording steps earlier, whether or not the player wanted that. The wanted behaviour is that a second press, say while `rewindCounter` is 8, stops on slot 8, one slot (four recording steps) behind the newest save.

The key design point is that two paths now end a rewind, and they must leave the game in the same state. So I am pulling the ending into one method, `FinishRewind(int slot)`, that both paths call.

That method does four things. It cancels any pending `Rewind`. It records which slot to restore in a new `restoreSlot` field. It places every car exactly on that slot's stored position and rotation. Then it does what the old branch did: clears `rewinding`, disables the component and invokes `RestartRace` after a second. `RestartRace` then restores from `restoreSlot` instead of recomputing `(rewindCounter + 1)%MAX_SAVES`.

The natural end of the rewind calls `FinishRewind((rewindCounter + 1)%MAX_SAVES)`. That is the same slot the old code restored, so a full rewind restores exactly the same records and velocities as today.

Cancelling the pending `Rewind` matters only for the early stop, but there it is essential. When the player stops mid-rewind, a `Rewind` call is already queued. Unity keeps running queued `Invoke` calls on a disabled behaviour. Without the cancel, that call would keep stepping `rewindCounter` back, schedule more steps and eventually queue a second `RestartRace`. On the natural-end path nothing is queued at that moment, because `Rewind` has not yet scheduled its successor, so the cancel does nothing there.

I also place the cars explicitly instead of relying on the last lerp. The old code left each car wherever the final `FixedUpdate` before `Rewind` put it. Because `prog` is sampled on fixed steps, that pose is not guaranteed to be the slot's pose, since `prog` can be just under 1. For the early stop the gap is larger: the cars can be anywhere between two slots. Restoring that slot's velocity and waypoint state onto a pose halfway to a neighbouring slot would be inconsistent.

Which slot should the early stop use? While rewinding, the cars travel from slot `rewindCounter+1` toward slot `rewindCounter`. I stop on `rewindCounter`, the slot they are heading to. The press then always lands the cars at or beyond where they appear to be, which matches the player's intent to go "back to here". This slot is always written. `rewindCounter` never equals `crawlingCounter` while `rewinding` is true, because `Rewind` ends the rewind on that step, and every other slot was filled before firing was allowed.

One case is a press during the first second, before any `Rewind` call. Then `rewindCounter` is still the newest slot. `rewCkpt` is stale, so `prog` exceeds 1 and the cars already sit on that slot. Stopping there snaps them to the newest save and restores it, a rewind of at most four recording steps. That is a harmless, predictable result.

The input side needs care. `ins.IsFiring()` is polled every fixed step, and it probably reports whether fire is currently held. A player who keeps holding the button that started the warp would otherwise cancel the rewind on the very next step. So the early stop requires a release first. A new `fireReleased` flag is cleared when the rewind starts and set on any rewinding step where `IsFiring()` is false. Only a press seen after that counts. If `IsFiring()` instead reports single presses, the flag still works, because the step after the press reads false. I put the check at the top of the `rewinding` branch and return right after `FinishRewind`, so that step does not lerp again from stale slot indices.

I considered stopping on the slot just left, `rewindCounter+1`, which would rewind slightly less. But that slot is the oldest save during the first second, and using the target keeps a single rule for both moments. I also considered letting the press only slow the rewind, or step it forward again. That would need a second ring traversal direction and a different restore rule. It goes beyond what the player asks for, which is simply "stop here".

Adding a second restore path also makes the inline record-and-restore code awkward to share. The block in `FixedUpdate` that copies every car's state and the checkpoint, lap and cheat records into `crawlingCounter` moves into `SaveSnapshot(int slot)`. The restore half of `RestartRace` becomes `LoadSnapshot(int slot)`. Both keep the same arrays, loop order and `[checkpoint, slot, car]` indexing. `RestartRace` still re-enables each car script and its AI, clears `timewarpOn` and makes the bodies non-kinematic before any velocity is set. The only ordering difference is that all bodies become non-kinematic before the first velocity is assigned, instead of car by car, and no car's velocity depends on another's. Pose is left out of `LoadSnapshot` because `FinishRewind` has already placed it during the one-second pause.

A few comments go stale and need updating. The class header says `RestartRace` restores "from the last slot reached". It should now describe the early stop and say the cars are placed on the stopping slot. The comment in `Rewind` about reaching `crawlingCounter` now points to `FinishRewind`. The comment in `RestartRace` explaining its index now describes `restoreSlot`.

Nothing visible to other classes changes. `rewinding` stays public with the same meaning, and the type is still registered by `typeof(TimeWarpPowerup)` in the powerup manager list. The `Spent()` call and the one-second resume delay are unchanged.

A test should pin down several things. A full rewind with `crawlingCounter` 10 still restores slot 11, and the cars sit exactly on `positionSaves[i,11]`. Holding fire continuously from the trigger never ends the rewind early. A release followed by a press while `rewindCounter` is 8 restores slot 8, with no further `Rewind` call after the stop. Exactly one `RestartRace` runs, and `Spent` is called once.

@@ -3,8 +3,9 @@
  * zero, FixedUpdate stores a snapshot every fourth recording step in a 32-slot ring. Each snapshot
  * holds every car's physics and waypoint state plus checkpoint, lap and cheat records. When the
  * player fires with the ring filled, all cars freeze. Rewind then steps back one slot at a time
- * while FixedUpdate interpolates between slots, and RestartRace restores the remaining state from
- * the last slot reached and calls Spent.
+ * while FixedUpdate interpolates between slots, until the oldest slot is reached or the player
+ * releases fire and presses it again. Either way the cars are placed on the slot where the rewind
+ * stopped, and RestartRace restores the remaining state from that slot and calls Spent.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     bool recording = false;
     public bool rewinding = false;
     int rewindCounter = 0;
+    // Slot chosen by FinishRewind; RestartRace restores the race records from it.
+    int restoreSlot = 0;
+    // Set once fire is seen released during a rewind, so only a fresh press can stop it early.
+    bool fireReleased = false;
 
     Vector3[,] positionSaves;
     Quaternion[,] rotationSaves;
@@ -91,12 +96,10 @@
         // Adding MAX_SAVES before the modulo keeps the index non-negative: -1 becomes 31.
         rewindCounter = (rewindCounter + MAX_SAVES)%MAX_SAVES;
 
-        // Reaching crawlingCounter, the oldest save, ends the rewind. This component is disabled
-        // and the race resumes a second later.
+        // Reaching crawlingCounter, the oldest save, ends the rewind on the slot the cars were
+        // last moving toward. FinishRewind disables this component and the race resumes a second later.
         if (rewindCounter==crawlingCounter) {
-            rewinding = false;
-            this.enabled = false;
-            Invoke("RestartRace",1f);
+            FinishRewind((rewindCounter + 1)%MAX_SAVES);
         } else {
             // dist counts how far back from the newest save the rewind has gone, wrapping past 0.
             int dist = crawlingCounter-rewindCounter;
@@ -111,12 +114,25 @@
         }
     }
 
+    // Stops the rewind on the given slot. Any pending rewind step is cancelled, every car is placed
+    // exactly on that slot's pose, this component is disabled and the race resumes a second later
+    // from the same slot.
+    void FinishRewind(int slot) {
+        CancelInvoke("Rewind");
+        restoreSlot = slot;
+
+        for (int i=0; i<cars.Length; i++) {
+            cars[i].rigidbody.position = positionSaves[i,slot];
+            cars[i].rigidbody.rotation = rotationSaves[i,slot];
+        }
+
+        rewinding = false;
+        this.enabled = false;
+        Invoke("RestartRace",1f);
+    }
+
     void RestartRace() {
         if (!cs.isAI) runningAudio.Stop();
-
-        // This is the slot the cars were last interpolated toward, so the restored velocities and
-        // records match their pose.
-        int index = (rewindCounter + 1)%MAX_SAVES;
 
         for (int i=0; i<cars.Length; i++) {
             carScripts[i].enabled = true;
@@ -124,25 +140,59 @@
             carScripts[i].timewarpOn = false;
 
             cars[i].rigidbody.isKinematic = false;
-            cars[i].rigidbody.velocity = velocitySaves[i,index];
-
-            carScripts[i].activeWp = activeWps[i,index];
-            carScripts[i].wpNo = wpNos[i,index];
-            carScripts[i].currentTarget = currentTargets[i,index];
-        }
-
+        }
+
+        // restoreSlot is the slot FinishRewind placed the cars on, so the restored velocities and
+        // records match their pose.
+        LoadSnapshot(restoreSlot);
+
+        Spent();
+    }
+
+    // Copies every car's physics and waypoint state plus the checkpoint, lap and cheat records
+    // into the given ring slot.
+    void SaveSnapshot(int slot) {
+        for (int i=0; i<cars.Length; i++) {
+            positionSaves[i,slot] = cars[i].rigidbody.position;
+            rotationSaves[i,slot] = cars[i].rigidbody.rotation;
+            velocitySaves[i,slot] = cars[i].rigidbody.velocity;
+
+            activeWps[i,slot] = carScripts[i].activeWp;
+            wpNos[i,slot] = carScripts[i].wpNo;
+            currentTargets[i,slot] = carScripts[i].currentTarget;
+        }
         for (int i=0; i<ckpts.Length; i++) {
             for (int j=0; j<cars.Length; j++) {
-                ckpts[i].lapCount[j] = lapCounts[i,index,j];
-                ckpts[i].passTime[j] = passTimes[i,index,j];
+                lapCounts[i,slot,j] = ckpts[i].lapCount[j];
+                passTimes[i,slot,j] = ckpts[i].passTime[j];
             }
         }
         for(int i=0; i<cars.Length; i++) {
-            start.lapRecord[i] = lapRecords[i,index];
-            start.cheatsRecord[i] = cheatsRecords[i,index];
-        }
-
-        Spent();
+            lapRecords[i,slot] = start.lapRecord[i];
+            cheatsRecords[i,slot] = start.cheatsRecord[i];
+        }
+    }
+
+    // Puts back the velocities, waypoint state and race records held in the given ring slot.
+    // Poses are placed by FinishRewind.
+    void LoadSnapshot(int slot) {
+        for (int i=0; i<cars.Length; i++) {
+            cars[i].rigidbody.velocity = velocitySaves[i,slot];
+
+            carScripts[i].activeWp = activeWps[i,slot];
+            carScripts[i].wpNo = wpNos[i,slot];
+            carScripts[i].currentTarget = currentTargets[i,slot];
+        }
+        for (int i=0; i<ckpts.Length; i++) {
+            for (int j=0; j<cars.Length; j++) {
+                ckpts[i].lapCount[j] = lapCounts[i,slot,j];
+                ckpts[i].passTime[j] = passTimes[i,slot,j];
+            }
+        }
+        for(int i=0; i<cars.Length; i++) {
+            start.lapRecord[i] = lapRecords[i,slot];
+            start.cheatsRecord[i] = cheatsRecords[i,slot];
+        }
     }
 
     void FixedUpdate () {
@@ -153,6 +203,15 @@
         // prog runs from 0 to 1 over REW_SPEED seconds since the last Rewind, moving each car from
         // the slot just left toward rewindCounter. Lerp clamps values past 1.
         if (rewinding) {
+            // A fresh press of fire, after the press that started the rewind was released, stops
+            // the rewind on the slot the cars are moving toward.
+            if (!ins.IsFiring()) {
+                fireReleased = true;
+            } else if (fireReleased) {
+                FinishRewind(rewindCounter);
+                return;
+            }
+
             int index = (rewindCounter+1)%MAX_SAVES;
             float prog = (Time.fixedTime-rewCkpt)/REW_SPEED;
 
@@ -178,6 +237,7 @@
                     rewindCounter = crawlingCounter - 1;
                     rewindCounter = (rewindCounter + MAX_SAVES)%MAX_SAVES;
                     recording = false; rewinding = true;
+                    fireReleased = false;
 
                     if (!cs.isAI) runningAudio.Play();
 
@@ -196,25 +256,7 @@
                 // Only every fourth call records.
                 if (recCounter%REC_FREQ > 0) return;
 
-                for (int i=0; i<cars.Length; i++) {
-                    positionSaves[i,crawlingCounter] = cars[i].rigidbody.position;
-                    rotationSaves[i,crawlingCounter] = cars[i].rigidbody.rotation;
-                    velocitySaves[i,crawlingCounter] = cars[i].rigidbody.velocity;
-
-                    activeWps[i,crawlingCounter] = carScripts[i].activeWp;
-                    wpNos[i,crawlingCounter] = carScripts[i].wpNo;
-                    currentTargets[i,crawlingCounter] = carScripts[i].currentTarget;
-                }
-                for (int i=0; i<ckpts.Length; i++) {
-                    for (int j=0; j<cars.Length; j++) {
-                        lapCounts[i,crawlingCounter,j] = ckpts[i].lapCount[j];
-                        passTimes[i,crawlingCounter,j] = ckpts[i].passTime[j];
-                    }
-                }
-                for(int i=0; i<cars.Length; i++) {
-                    lapRecords[i,crawlingCounter] = start.lapRecord[i];
-                    cheatsRecords[i,crawlingCounter] = start.cheatsRecord[i];
-                }
+                SaveSnapshot(crawlingCounter);
 
                 // Writing the last slot marks the first full ring. IsActive acts only on a state
                 // change, so later wraps do nothing more.
